In the default case note read, the seven text-like fields of the note (Owner, ReadAccess, TypeName, Creator, Category, Text and RichText) each spell out the same fifteen member assignments. A slip in one of them is easy to make and hard to spot, and any new member has to be added seven times. State the rule for copying a text-like field once, so all seven are bound to behave alike. A successful call must return exactly what it returns today. If copying fails part-way, the set of fields already filled may differ from today.

The part of this method that matters is the copy from Results, the note that was read, into ReturnValue, the DefaultNote that goes back to the client. Owner, ReadAccess, TypeName, Creator, Category, Text and RichText each get fifteen assignments: two key constraints, two character limits, Value, and then ten metadata members from Key through Tag. That is 105 statements which say one thing seven times, with only the field name changing.

The cost is not speed but trust. Every statement names its field twice, once on each side, so a group made by copying its neighbour can easily keep one stale name. An assignment of Results.Category.Mandatory to ReturnValue.Creator.Mandatory compiles without complaint and gives a client a wrong flag. I find no such slip in the present lines, but nothing guards against the next one, and the comment above RecordId already warns that a new metadata member has to be added to every group.

The shape is already acknowledged in the comments. The one above Owner says that the text-like fields share one shape and lists the other six. So the code has the concept in prose but not in its structure, and I want the structure to carry it: one list that says which fields are text-like, and one body that says what copying such a field means.

The obvious form is a private helper taking a source field and a target field. To write its signature I need the type names of both, and the lines I am working on never name them; they only reach the fields through Results and ReturnValue. I do not want to guess at type names or at a common base class. Passing both whole notes to a helper avoids the guess but gains nothing, because the helper still has to know which field to pick.

Reflection or dynamic would also sidestep the type names, but both give up the compile-time check on every member name, and that check is the best thing the long version has. Reflection would additionally wrap an exception thrown by a property getter in a TargetInvocationException, so a handler that looks for MxException would no longer match it. That is a behaviour change I have no reason to accept in a tidy-up.

An array of anonymous objects gives me what I want. Each entry has a Source and a Target, and the compiler infers their types from Results.Owner, ReturnValue.Owner and so on. The loop body then uses ordinary member access, so a misspelled or missing member is still a build error, and an exception from a getter still surfaces as itself. It needs a compiler that supports var and anonymous types, that is C# 3 or later, which has to be confirmed against the project settings.

It also rests on one assumption: all seven Source values must have the same type, and so must all seven Target values. Since all of them expose the same fifteen members with the same names, that is probably the case. If it is not, the array fails to compile, so the assumption cannot go wrong quietly at run time.

The targets in the list are references to the sub-objects that the DefaultNote constructor creates, not copies of them, so writing through Target fills the same objects that ReturnValue exposes. This is the same dependency on the constructor that the present comment describes, and I extend that comment to cover the list. The list therefore has to be built after ReturnValue is replaced by the new DefaultNote, which is why I put it where the Owner group stands now.

As an example, take a note whose Category.Value is "Support" and whose Category.MaximumCharacters is 50. Today two statements in the Category group put "Support" and 50 into ReturnValue.Category. With the loop, the fifth entry has Results.Category as Source and ReturnValue.Category as Target, and the same two members come across with the same values. For Text with Value "Hello" and RichText with Value "<b>Hello</b>", each still receives its own string, because each is its own pair and neither is derived from the other.

What does move is the order. Today Type is copied before TypeName, and DateTime before Creator. With one loop, all seven text-like fields are filled right after RecordId, and Type and DateTime follow. For a copy that completes this makes no difference, since each assignment touches only its own field and reads only from Results, apart from the date patterns, which are static.

It can be seen only when a read fails in the middle. Suppose reading Results.Creator.Value throws. Today ReturnValue.Type and ReturnValue.DateTime are already filled at that point; afterwards they still hold whatever the constructor gave them. In both cases ReturnValue is a half-filled note and the call has not succeeded, so a client has no business using it. Keeping the exact order would mean splitting the list into three runs, which brings back the scattering I am trying to remove.

A missing field object fails in the same way as before. If Results.TypeName is null, building the pair merely stores the null, and the first member access in the loop throws a NullReferenceException, just as the first line of the TypeName group does today. I add no guard for that, because it would change what the method does on bad data.

I leave RecordId and Type written out. They share a shape with each other, but MaximumValue and MinimumValue on a record id and on a type code may well be of different numeric types, and two groups are not much of a burden. DateTime and Important are each alone in their shape. The warning above RecordId would become false as it stands, so I reword it to name the places where a new metadata member now belongs: the shared text-like copy, RecordId, Type, DateTime and Important. The description at the top of the file also gets a sentence about the pairing.

A test should fill a source note so that every member of every text-like field has a value distinct from the same member in the other six, as far as the member's type allows, and then check all fifteen members on all seven targets. Distinct values matter, because the new form still permits a pair whose Source and Target name different fields, and equal values would hide it. The test should also compare RecordId, Type, DateTime and Important, to pin down that the fields outside the list are still copied. The service class keeps its public parameterless constructor in another part, and nothing here affects how it is created.

@@ -5,7 +5,8 @@
  * failure, error text comes back in the out ErrorMessage. The first method returns a string
  * unchanged. The second copies a note record member by member into a DefaultNote, taking each
  * field's value together with its metadata (limits, option list settings, mandatory and modifiable
- * flags, names, tags).
+ * flags, names, tags). The text-like fields of the note are listed as source and target pairs and
+ * go through one shared copy. The remaining fields are copied one by one.
  */
 using System;
 using System.Web;
@@ -78,11 +79,13 @@
             Valraria.Data.Note Results = oNoteaccess.ReadDefaultCSCaseNote( sUserKey );
             // The assignments below write straight into ReturnValue.RecordId and the other
             // sub-objects. They therefore depend on the DefaultNote constructor creating those
-            // sub-objects. ReturnValue is only replaced once the read has succeeded.
+            // sub-objects. The list of text-like fields depends on it too, because it holds
+            // references to them. ReturnValue is only replaced once the read has succeeded.
             ReturnValue = new DefaultNote();
             // RecordId is a value-with-range field: Value, MaximumValue and MinimumValue come
             // first, then the metadata block that every field group ends with (Key through Tag).
-            // Adding a member to that block means adding it to every group here.
+            // Adding a member to that block means adding it to the shared text-like copy and to
+            // the RecordId, Type, DateTime and Important groups.
             ReturnValue.RecordId.Value = Results.RecordId.Value;
             ReturnValue.RecordId.MaximumValue = Results.RecordId.MaximumValue;
             ReturnValue.RecordId.MinimumValue = Results.RecordId.MinimumValue;
@@ -96,41 +99,41 @@
             ReturnValue.RecordId.FieldLabel = Results.RecordId.FieldLabel;
             ReturnValue.RecordId.FieldName = Results.RecordId.FieldName;
             ReturnValue.RecordId.Tag = Results.RecordId.Tag;
-            // Owner and the other text-like fields (ReadAccess, TypeName, Creator, Category, Text,
-            // RichText) share one shape. They carry the user/group key constraints, the character
-            // limits and Value, then the common metadata block.
-            ReturnValue.Owner.MustBeUserOrGroupKey = Results.Owner.MustBeUserOrGroupKey;
-            ReturnValue.Owner.MustBeUserKey = Results.Owner.MustBeUserKey;
-            ReturnValue.Owner.MaximumCharacters = Results.Owner.MaximumCharacters;
-            ReturnValue.Owner.MinimumCharacters = Results.Owner.MinimumCharacters;
-            ReturnValue.Owner.Value = Results.Owner.Value;
-            ReturnValue.Owner.Key = Results.Owner.Key;
-            ReturnValue.Owner.OptionListDefined = Results.Owner.OptionListDefined;
-            ReturnValue.Owner.OptionListExclusive = Results.Owner.OptionListExclusive;
-            ReturnValue.Owner.Mandatory = Results.Owner.Mandatory;
-            ReturnValue.Owner.OptionListId = Results.Owner.OptionListId;
-            ReturnValue.Owner.ResourceId = Results.Owner.ResourceId;
-            ReturnValue.Owner.Modifiable = Results.Owner.Modifiable;
-            ReturnValue.Owner.FieldLabel = Results.Owner.FieldLabel;
-            ReturnValue.Owner.FieldName = Results.Owner.FieldName;
-            ReturnValue.Owner.Tag = Results.Owner.Tag;
-            // ReadAccess uses the same text-like shape as Owner, so its members are copied in the
-            // same order.
-            ReturnValue.ReadAccess.MustBeUserOrGroupKey = Results.ReadAccess.MustBeUserOrGroupKey;
-            ReturnValue.ReadAccess.MustBeUserKey = Results.ReadAccess.MustBeUserKey;
-            ReturnValue.ReadAccess.MaximumCharacters = Results.ReadAccess.MaximumCharacters;
-            ReturnValue.ReadAccess.MinimumCharacters = Results.ReadAccess.MinimumCharacters;
-            ReturnValue.ReadAccess.Value = Results.ReadAccess.Value;
-            ReturnValue.ReadAccess.Key = Results.ReadAccess.Key;
-            ReturnValue.ReadAccess.OptionListDefined = Results.ReadAccess.OptionListDefined;
-            ReturnValue.ReadAccess.OptionListExclusive = Results.ReadAccess.OptionListExclusive;
-            ReturnValue.ReadAccess.Mandatory = Results.ReadAccess.Mandatory;
-            ReturnValue.ReadAccess.OptionListId = Results.ReadAccess.OptionListId;
-            ReturnValue.ReadAccess.ResourceId = Results.ReadAccess.ResourceId;
-            ReturnValue.ReadAccess.Modifiable = Results.ReadAccess.Modifiable;
-            ReturnValue.ReadAccess.FieldLabel = Results.ReadAccess.FieldLabel;
-            ReturnValue.ReadAccess.FieldName = Results.ReadAccess.FieldName;
-            ReturnValue.ReadAccess.Tag = Results.ReadAccess.Tag;
+            // The text-like fields share one shape. Each entry pairs a field of the note that was
+            // read with the field of the same name in ReturnValue. A further text-like field needs
+            // only an entry here. Source and Target must name the same field, or its values end up
+            // in the wrong place.
+            var aTextFields = new[]
+            {
+                new { Source = Results.Owner, Target = ReturnValue.Owner },
+                new { Source = Results.ReadAccess, Target = ReturnValue.ReadAccess },
+                new { Source = Results.TypeName, Target = ReturnValue.TypeName },
+                new { Source = Results.Creator, Target = ReturnValue.Creator },
+                new { Source = Results.Category, Target = ReturnValue.Category },
+                new { Source = Results.Text, Target = ReturnValue.Text },
+                new { Source = Results.RichText, Target = ReturnValue.RichText }
+            };
+            // Every pair gets the same copy: the user/group key constraints, the character limits
+            // and Value, then the common metadata block. Text and RichText each take their own
+            // Value; neither is derived from the other here.
+            foreach( var oTextField in aTextFields )
+            {
+                oTextField.Target.MustBeUserOrGroupKey = oTextField.Source.MustBeUserOrGroupKey;
+                oTextField.Target.MustBeUserKey = oTextField.Source.MustBeUserKey;
+                oTextField.Target.MaximumCharacters = oTextField.Source.MaximumCharacters;
+                oTextField.Target.MinimumCharacters = oTextField.Source.MinimumCharacters;
+                oTextField.Target.Value = oTextField.Source.Value;
+                oTextField.Target.Key = oTextField.Source.Key;
+                oTextField.Target.OptionListDefined = oTextField.Source.OptionListDefined;
+                oTextField.Target.OptionListExclusive = oTextField.Source.OptionListExclusive;
+                oTextField.Target.Mandatory = oTextField.Source.Mandatory;
+                oTextField.Target.OptionListId = oTextField.Source.OptionListId;
+                oTextField.Target.ResourceId = oTextField.Source.ResourceId;
+                oTextField.Target.Modifiable = oTextField.Source.Modifiable;
+                oTextField.Target.FieldLabel = oTextField.Source.FieldLabel;
+                oTextField.Target.FieldName = oTextField.Source.FieldName;
+                oTextField.Target.Tag = oTextField.Source.Tag;
+            }
             // Type has the same shape as RecordId, with Value plus MaximumValue and MinimumValue.
             ReturnValue.Type.Value = Results.Type.Value;
             ReturnValue.Type.MaximumValue = Results.Type.MaximumValue;
@@ -145,23 +148,6 @@
             ReturnValue.Type.FieldLabel = Results.Type.FieldLabel;
             ReturnValue.Type.FieldName = Results.Type.FieldName;
             ReturnValue.Type.Tag = Results.Type.Tag;
-            // TypeName is copied separately from Type, using the text-like shape with key
-            // constraints and character limits.
-            ReturnValue.TypeName.MustBeUserOrGroupKey = Results.TypeName.MustBeUserOrGroupKey;
-            ReturnValue.TypeName.MustBeUserKey = Results.TypeName.MustBeUserKey;
-            ReturnValue.TypeName.MaximumCharacters = Results.TypeName.MaximumCharacters;
-            ReturnValue.TypeName.MinimumCharacters = Results.TypeName.MinimumCharacters;
-            ReturnValue.TypeName.Value = Results.TypeName.Value;
-            ReturnValue.TypeName.Key = Results.TypeName.Key;
-            ReturnValue.TypeName.OptionListDefined = Results.TypeName.OptionListDefined;
-            ReturnValue.TypeName.OptionListExclusive = Results.TypeName.OptionListExclusive;
-            ReturnValue.TypeName.Mandatory = Results.TypeName.Mandatory;
-            ReturnValue.TypeName.OptionListId = Results.TypeName.OptionListId;
-            ReturnValue.TypeName.ResourceId = Results.TypeName.ResourceId;
-            ReturnValue.TypeName.Modifiable = Results.TypeName.Modifiable;
-            ReturnValue.TypeName.FieldLabel = Results.TypeName.FieldLabel;
-            ReturnValue.TypeName.FieldName = Results.TypeName.FieldName;
-            ReturnValue.TypeName.Tag = Results.TypeName.Tag;
             // DateTime has its own shape: NullPossible, separate time and date values, and the
             // combined Value.
             ReturnValue.DateTime.NullPossible = Results.DateTime.NullPossible;
@@ -185,73 +171,6 @@
             ReturnValue.DateTime.FieldLabel = Results.DateTime.FieldLabel;
             ReturnValue.DateTime.FieldName = Results.DateTime.FieldName;
             ReturnValue.DateTime.Tag = Results.DateTime.Tag;
-            // Creator uses the text-like shape, with key constraints first and then the common
-            // metadata.
-            ReturnValue.Creator.MustBeUserOrGroupKey = Results.Creator.MustBeUserOrGroupKey;
-            ReturnValue.Creator.MustBeUserKey = Results.Creator.MustBeUserKey;
-            ReturnValue.Creator.MaximumCharacters = Results.Creator.MaximumCharacters;
-            ReturnValue.Creator.MinimumCharacters = Results.Creator.MinimumCharacters;
-            ReturnValue.Creator.Value = Results.Creator.Value;
-            ReturnValue.Creator.Key = Results.Creator.Key;
-            ReturnValue.Creator.OptionListDefined = Results.Creator.OptionListDefined;
-            ReturnValue.Creator.OptionListExclusive = Results.Creator.OptionListExclusive;
-            ReturnValue.Creator.Mandatory = Results.Creator.Mandatory;
-            ReturnValue.Creator.OptionListId = Results.Creator.OptionListId;
-            ReturnValue.Creator.ResourceId = Results.Creator.ResourceId;
-            ReturnValue.Creator.Modifiable = Results.Creator.Modifiable;
-            ReturnValue.Creator.FieldLabel = Results.Creator.FieldLabel;
-            ReturnValue.Creator.FieldName = Results.Creator.FieldName;
-            ReturnValue.Creator.Tag = Results.Creator.Tag;
-            // Category follows the same text-like copy as Creator.
-            ReturnValue.Category.MustBeUserOrGroupKey = Results.Category.MustBeUserOrGroupKey;
-            ReturnValue.Category.MustBeUserKey = Results.Category.MustBeUserKey;
-            ReturnValue.Category.MaximumCharacters = Results.Category.MaximumCharacters;
-            ReturnValue.Category.MinimumCharacters = Results.Category.MinimumCharacters;
-            ReturnValue.Category.Value = Results.Category.Value;
-            ReturnValue.Category.Key = Results.Category.Key;
-            ReturnValue.Category.OptionListDefined = Results.Category.OptionListDefined;
-            ReturnValue.Category.OptionListExclusive = Results.Category.OptionListExclusive;
-            ReturnValue.Category.Mandatory = Results.Category.Mandatory;
-            ReturnValue.Category.OptionListId = Results.Category.OptionListId;
-            ReturnValue.Category.ResourceId = Results.Category.ResourceId;
-            ReturnValue.Category.Modifiable = Results.Category.Modifiable;
-            ReturnValue.Category.FieldLabel = Results.Category.FieldLabel;
-            ReturnValue.Category.FieldName = Results.Category.FieldName;
-            ReturnValue.Category.Tag = Results.Category.Tag;
-            // Text holds the note body under the text-like shape. Its character limits are copied
-            // so the client sees the same bounds.
-            ReturnValue.Text.MustBeUserOrGroupKey = Results.Text.MustBeUserOrGroupKey;
-            ReturnValue.Text.MustBeUserKey = Results.Text.MustBeUserKey;
-            ReturnValue.Text.MaximumCharacters = Results.Text.MaximumCharacters;
-            ReturnValue.Text.MinimumCharacters = Results.Text.MinimumCharacters;
-            ReturnValue.Text.Value = Results.Text.Value;
-            ReturnValue.Text.Key = Results.Text.Key;
-            ReturnValue.Text.OptionListDefined = Results.Text.OptionListDefined;
-            ReturnValue.Text.OptionListExclusive = Results.Text.OptionListExclusive;
-            ReturnValue.Text.Mandatory = Results.Text.Mandatory;
-            ReturnValue.Text.OptionListId = Results.Text.OptionListId;
-            ReturnValue.Text.ResourceId = Results.Text.ResourceId;
-            ReturnValue.Text.Modifiable = Results.Text.Modifiable;
-            ReturnValue.Text.FieldLabel = Results.Text.FieldLabel;
-            ReturnValue.Text.FieldName = Results.Text.FieldName;
-            ReturnValue.Text.Tag = Results.Text.Tag;
-            // RichText is copied with the same members as Text. Neither value is derived from the
-            // other here.
-            ReturnValue.RichText.MustBeUserOrGroupKey = Results.RichText.MustBeUserOrGroupKey;
-            ReturnValue.RichText.MustBeUserKey = Results.RichText.MustBeUserKey;
-            ReturnValue.RichText.MaximumCharacters = Results.RichText.MaximumCharacters;
-            ReturnValue.RichText.MinimumCharacters = Results.RichText.MinimumCharacters;
-            ReturnValue.RichText.Value = Results.RichText.Value;
-            ReturnValue.RichText.Key = Results.RichText.Key;
-            ReturnValue.RichText.OptionListDefined = Results.RichText.OptionListDefined;
-            ReturnValue.RichText.OptionListExclusive = Results.RichText.OptionListExclusive;
-            ReturnValue.RichText.Mandatory = Results.RichText.Mandatory;
-            ReturnValue.RichText.OptionListId = Results.RichText.OptionListId;
-            ReturnValue.RichText.ResourceId = Results.RichText.ResourceId;
-            ReturnValue.RichText.Modifiable = Results.RichText.Modifiable;
-            ReturnValue.RichText.FieldLabel = Results.RichText.FieldLabel;
-            ReturnValue.RichText.FieldName = Results.RichText.FieldName;
-            ReturnValue.RichText.Tag = Results.RichText.Tag;
             // Important carries only Value and the common metadata, with no range or character
             // limits to copy.
             ReturnValue.Important.Value = Results.Important.Value;
